The go-to-measure dialog always opens at the first measure of the sheet. Someone practising a passage in the middle of a long piece has to scroll all the way back to it every time they want to start from there again. After the user starts from a measure or jumps to it for continuous playback, the dialog should open at that measure the next time, as long as the same sheet is still loaded. Another sheet should open at its own first measure, and cancelling should not change what is remembered. Nothing needs to survive an app restart.

The dialog sets MinValue and MaxValue on measurePicker from the sheet's FirstMeasureNumber and MeasuresCount, and then moves on to focus handling without giving the picker a Value. A fresh picker therefore rests on its lowest number, the first measure. That is fine the first time, but this dialog exists for going back to a spot, and people who practise go back to the same spot many times. Both click handlers already compute exactly the number worth keeping, hand it to AndroidCore, and then let it go when the dialog is dismissed.

The choice cannot live in an instance field. DialogFactory builds a new GoToMeasureDialogFragment with the parameterless constructor, so anything stored on the fragment probably goes away with that showing of the dialog. Passing the last measure in from outside would change how the fragment is constructed and push the bookkeeping onto callers. Static state private to this class keeps the constructor as it is and leaves the memory next to the only two places that make a choice. It lasts as long as the process, which is enough for a practice session.

A bare static number would be wrong, though, because it would leak from one piece into the next. Measure 30 of one sheet means nothing in another. So the remembered choice is tied to the sheet it was made on. I hold that sheet through a WeakReference rather than a plain static reference, since a closed piece should not be kept in memory just because someone once jumped around in it. If the sheet has been collected, the target is null, it matches no loaded sheet, and the dialog opens at the first measure.

What I store is the zero-based offset, not the printed number. It is the value both handlers already pass on, and it turns back into a picker value by adding MinValue. This keeps sheets that start at 0 and sheets that start at 1 on the same path, with no second convention to maintain. Both handlers need the offset twice now, so each puts it in a local first. The argument that reaches requestStartPosition and goToMeasure is the same subtraction as before.

Take a sheet with a first measure of 1 and 40 measures. The user picks 17 and starts from it, so requestStartPosition receives 16. Opening the dialog again today shows 1, sixteen steps away from the passage. With the change, 16 is remembered for that sheet and the picker is set to 1 + 16, so it shows 17. With a first measure of 0 and the same 40 measures, the range is 0 to 39; picking 12 and choosing continuous playback passes and stores 12, and the next opening shows 12 rather than 0.

If the remembered offset is no longer below MeasuresCount, I fall back to 0 instead of assigning it anyway. I do not expect one sheet object to change its length, but the picker should not be given a value beyond its maximum, and the first measure is the natural place to land. The same fallback covers a first use, when nothing has been remembered, and a different sheet. In all of these the picker is assigned its own MinValue, which matches where it rests today.

The sheet is captured once, when the picker's range is set up, and the handlers remember against that captured object. The offset only makes sense relative to the sheet that produced the range, so reading CurrentMusicSheet again at click time would be the weaker choice. Recording happens after the call into AndroidCore, so a request that throws leaves the earlier choice alone. Only the two start buttons record anything. Merely scrolling the picker or cancelling does not, because neither says that the user wants to return there.

One assumption needs checking: CurrentMusicSheet has to return the same object for as long as a piece stays loaded. That is probably so, but if it built a new wrapper on each read, the comparison would never match and the dialog would simply keep opening at the first measure. Loading the same piece again probably creates a new object as well, and then it starts from the top, which I find acceptable.

A test should pin down that choosing offset 16 through either button makes the next dialog for that sheet open on 17 when the first measure is 1. It should also check that a different sheet opens at its own first measure, that cancelling after scrolling keeps the earlier choice, and that AndroidCore still receives the zero-based offset. Because the state is static, such tests have to use separate sheet objects so that one case does not feed the next.

@@ -3,6 +3,9 @@
  * continuous playback. The picker shows measure numbers as printed, starting at the sheet's first
  * measure number. Both buttons instead pass AndroidCore a zero-based offset from that first
  * measure. If no sheet is loaded, no dialog is built.
+ *
+ * The measure last confirmed with either button is remembered while its sheet stays loaded, and
+ * the picker opens there the next time. Cancelling does not change the remembered measure.
  */
 using System;
 using Android.App;
@@ -19,8 +22,30 @@
 {
   public class GoToMeasureDialogFragment : AndroidX.Fragment.App.DialogFragment
   {
+    // The last confirmed choice. It is static because each showing of the dialog uses a new
+    // fragment. The sheet is held weakly, so remembering it does not keep a closed sheet in memory.
+    private static readonly WeakReference lastSheet = new WeakReference(null);
+    // Zero-based offset from the first measure of lastSheet.
+    private static int lastOffset = 0;
+
     public GoToMeasureDialogFragment()
     {
+    }
+
+    // Returns the offset last confirmed for the given sheet, or 0 (its first measure) if the last
+    // choice was made on another sheet or does not fit into measuresCount.
+    private static int GetRememberedOffset(object sheet, int measuresCount)
+    {
+      if (!ReferenceEquals(lastSheet.Target, sheet) || lastOffset >= measuresCount)
+        return 0;
+
+      return lastOffset;
+    }
+
+    private static void RememberOffset(object sheet, int offset)
+    {
+      lastSheet.Target = sheet;
+      lastOffset = offset;
     }
 
     public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -43,6 +68,10 @@
       // Example: a first measure of 1 with 40 measures gives a range of 1 to 40, while a first
       // measure of 0 gives 0 to 39.
       measurePicker.MaxValue = androidCore.CurrentMusicSheet.FirstMeasureNumber + androidCore.CurrentMusicSheet.MeasuresCount - 1;
+      // The offset belongs to the sheet that gave the range above, so the handlers below remember
+      // it for this sheet.
+      object sheet = androidCore.CurrentMusicSheet;
+      measurePicker.Value = measurePicker.MinValue + GetRememberedOffset(sheet, androidCore.CurrentMusicSheet.MeasuresCount);
       // Keeps the picker's inner text field from taking focus, so values change by scrolling and
       // the soft keyboard is not brought up by it.
       measurePicker.DescendantFocusability = DescendantFocusability.BlockDescendants;
@@ -54,13 +83,17 @@
       buttonStartTheMeasure.Click += (sender, e) =>
       {
         // Converts the shown number to an offset: picking measure 5 with a minimum of 1 passes 4.
-        androidCore.requestStartPosition((measurePicker.Value - measurePicker.MinValue));
+        int offset = measurePicker.Value - measurePicker.MinValue;
+        androidCore.requestStartPosition(offset);
+        RememberOffset(sheet, offset);
         Dismiss();
       };
 
       buttonStartContinousPlayback.Click += (sender, e) =>
       {
-        androidCore.goToMeasure((measurePicker.Value - measurePicker.MinValue));
+        int offset = measurePicker.Value - measurePicker.MinValue;
+        androidCore.goToMeasure(offset);
+        RememberOffset(sheet, offset);
         Dismiss();
       };
 
